World and character recruit rows give item costs and rewards as two comma-separated attributes, one of ids and one of counts. When the two have different numbers of entries, the loader drops the whole list without a word. A world that should cost items to enter then costs none, and a recruit loses its price. Such a row should instead stop the load with an error that gives the row id, both attribute names and how many entries each has. The rule is also written out four times and should exist once. Well-formed rows must load exactly as they do now.

The world loader reads three pairs of attributes in the same way: needFightItemType with needFightItemValue, exploreNeedItemType with exploreNeedItemValue, and rewardItemType with rewardItemValue. The recruit loader does the same with recruitItemType and recruitItemValue. Each time, both strings are split on commas with empty pieces dropped, the pieces are paired by position, and the counts of a repeated id are summed into a dictionary on the row object.

The weak point is the length test in front of each loop. When the number of ids equals the number of counts, the loop runs. When it does not, there is no else branch, so nothing happens at all. The dictionary stays empty, the loader moves on to the next attribute, and the row is stored as if it had never listed any items.

That outcome is worse than it looks, because an empty dictionary is also the legitimate result for a row that needs nothing. Once the table is loaded, a world with a typo in its cost and a world that is meant to be free are the same thing. For the fight, explore and recruit lists the mistake probably works in the player's favour by removing a price, and for the reward list it takes the reward away. Neither leaves any trace of where the mistake is.

A concrete row shows it. With needFightItemType "5,8" and needFightItemValue "10", the split gives two ids and one count. Under the present lines 2 is not equal to 1, so _needFightItemList ends up empty, and even the unambiguous first pair, 10 of item 5, is gone. With the new behaviour, if that row has id 12, the load stops with a FormatException reading "id 12: needFightItemType has 2 entries but needFightItemValue has 1".

A well-formed row has to come out unchanged. Take type "5,8,5" with value "10,2,3". Today the first pair adds 5 with 10, the second adds 8 with 2, and the third finds 5 already there, removes it and adds it back with 13, giving {5: 13, 8: 2}. In the new form TryGetValue yields 0 for an unseen key and 10 for the second 5, and the indexer stores 0 + 10, 0 + 2 and 10 + 3. The result is the same without the remove and add.

I choose to throw rather than salvage the pairs that do line up. Keeping the shorter length would give {5: 10} for the first example, which is a plausible-looking price that nobody wrote. It is also not certain that the missing piece is the last one: if the first count is the one left out, pairing from the front assigns a count to the wrong id. A wrong cost that looks right is harder to find than a missing one.

An exception also fits how these same lines treat other bad input. A piece that is not an integer already makes int.Parse throw a FormatException in the middle of the loop and ends the load. Two lists that do not match are the same sort of mistake in the same attributes, so I use the same exception type. Anything that already deals with one will deal with the other.

The message matters because the person who reads it is the one editing the XML. The row id takes them to the row, and the two attribute names take them to the columns. The attribute names also tell the tables apart, since the recruit pair has its own names and the three world pairs have theirs, so I do not need to pass a table name around. The two counts show which side is short.

I could put the throw into each of the four blocks, but that would make four copies of a longer rule, and the copies are already the awkward part of this code. One private method that takes the row node, the two attribute names and the target dictionary covers every case, because nothing else differs between the blocks. Each call site becomes a single line that says which attributes fill which list. The comments that explain the pairing and the summing move to that method as well, where they describe the one place that does the work.

The target parameter is an IDictionary<int, int>. The present code calls TryGetValue on these members with an out int and passes an int key, so they are probably plain Dictionary<int, int> fields, and the interface accepts those as they are. The method needs only TryGetValue and the indexer, both of which the interface has. It can be static, because it works on its arguments and touches no table state.

Several inputs deserve a second look. If both attributes are blank, both splits give zero entries, the lengths match and the list stays empty, so free worlds still load. A stray comma such as "5,,8" against "10,2" still drops the blank and gives {5: 10, 8: 2}. A pair of "5,8" and "10," counts as two against one and is now refused, where before it left an empty list. I keep the dropping of empty pieces on purpose, since stricter splitting would reject rows that load today.

The case I would check before this ships is a row that puts a placeholder in one attribute and leaves the other blank, for example type "0" with an empty value. Today that is a mismatch that happens to give the intended empty list, and afterwards it stops the load. I do not know whether the shipped world and characterRecruit tables contain such rows, so both need a pass, and any hit is fixed by blanking the first attribute too.

The scratch variables have to follow. In the world loader the local value exists only for these merges, and its comment talks about resetting it, so both go, while tempData stays with a comment that is true of what remains. The recruit loader's value and its comment go entirely. The count array declared for the fight items is no longer needed by the explore and reward blocks, because every use of it moves together. Callers see no change in any name, and code that reaches the tables through TableManager.Instance compiles as before.

A test should drive each loader's enumerator over a small table and pin four things. Type "5,8,5" with value "10,2,3" gives 13 and 2, both attributes blank gives an empty list, and "5,,8" with "10,2" still pairs as it does now. Then a mismatch in each of the four pairs, one at a time, throws a FormatException whose message holds the row id and both attribute names. Testing all four matters because a swapped attribute name at one call site is the likeliest slip in this change, and only a check per pair would catch it.

@@ -157,6 +157,29 @@
 		}
 	}
 
+	// Reads a pair of parallel comma-separated attributes, item ids and item counts, into itemList.
+	// Entries are paired by position and a repeated id has its counts added together: ids "5,8,5"
+	// with counts "10,2,3" give {5: 13, 8: 2}. Lists of different lengths throw a FormatException,
+	// because an empty result could not be told apart from a row that lists no items.
+	private static void xmlReadItemCounts(XmlNode node, string idAttr, string countAttr, IDictionary<int, int> itemList)
+	{
+		string[] strIdList = UtilXml.GetAttrVal_S(node, idAttr).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		string[] strCountList = UtilXml.GetAttrVal_S(node, countAttr).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		if (strIdList.Length != strCountList.Length)
+		{
+			throw new FormatException(string.Format("id {0}: {1} has {2} entries but {3} has {4}",
+				UtilXml.GetAttrVal_I(node, "id"), idAttr, strIdList.Length, countAttr, strCountList.Length));
+		}
+		for (int i = 0; i < strIdList.Length; i++)
+		{
+			int key = int.Parse(strIdList[i]);
+			// TryGetValue sets value to 0 when the id has not been seen yet.
+			int value;
+			itemList.TryGetValue(key, out value);
+			itemList[key] = value + int.Parse(strCountList[i]);
+		}
+	}
+
 	// Design 탐험 세계
 	private IEnumerator xmlLoadDesignWorld()
 	{
@@ -172,10 +195,8 @@
 		// 탐험 세계 ID 목록을 탐험 타입별로 맵핑한다
 		_dicDesignWorldFromExploreType.Clear();
 
-		// These scratch variables are shared by every row. value is set back to 0 before each
-		// merge, so a count cannot carry over from an earlier row.
+		// These scratch variables are shared by every row and assigned before each use.
 		int tempData = 0;
-		int value = 0;
 		Dictionary<int, DesignWorld> subList = null;
 		foreach (XmlNode node in langNodeList)
 		{
@@ -226,30 +247,7 @@
 				Temp._buffSkillList.Add(int.Parse(strIdList[i]));
 			}
 
-			strId = UtilXml.GetAttrVal_S(node, "needFightItemType");
-			string strCount = UtilXml.GetAttrVal_S(node, "needFightItemValue");
-			strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			string[] strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			// Ids and counts are parallel lists paired by position. They are used only when both
-			// have the same number of entries. Otherwise the whole list is left empty without any
-			// error; for example, type "5,8" with value "10" adds nothing.
-			if (strIdList.Length == strCountList.Length)
-			{
-				for (int i = 0; i < strIdList.Length; i++)
-				{
-					int key = int.Parse(strIdList[i]);
-					int tempItemCount = int.Parse(strCountList[i]);
-					value = 0;
-					// A repeated id has its counts added together. Type "5,8,5" with value
-					// "10,2,3" gives {5: 13, 8: 2}.
-					if (Temp._needFightItemList.ContainsKey(key))
-					{
-						Temp._needFightItemList.TryGetValue(key, out value);
-						Temp._needFightItemList.Remove(key);
-					}
-					Temp._needFightItemList.Add(key, value + tempItemCount);
-				}
-			}
+			xmlReadItemCounts(node, "needFightItemType", "needFightItemValue", Temp._needFightItemList);
 
 			Temp._needHonor = UtilXml.GetAttrVal_I(node, "needHonor");
 			Temp._needIntimacyType = UtilXml.GetAttrVal_I(node, "needIntimacyType");
@@ -262,48 +260,8 @@
 
 			Temp._randomExploreType = UtilXml.GetAttrVal_I(node, "randomExploreType");
 
-			// Same parallel-list merge as above for the explore cost items: mismatched lengths
-			// leave the list empty, and repeated ids are summed.
-			strId = UtilXml.GetAttrVal_S(node, "exploreNeedItemType");
-			strCount = UtilXml.GetAttrVal_S(node, "exploreNeedItemValue");
-			strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			if (strIdList.Length == strCountList.Length)
-			{
-				for (int i = 0; i < strIdList.Length; i++)
-				{
-					int key = int.Parse(strIdList[i]);
-					int tempItemCount = int.Parse(strCountList[i]);
-					value = 0;
-					if (Temp._exploreNeedItemList.ContainsKey(key))
-					{
-						Temp._exploreNeedItemList.TryGetValue(key, out value);
-						Temp._exploreNeedItemList.Remove(key);
-					}
-					Temp._exploreNeedItemList.Add(key, value + tempItemCount);
-				}
-			}
-
-			// Same parallel-list merge for reward items.
-			strId = UtilXml.GetAttrVal_S(node, "rewardItemType");
-			strCount = UtilXml.GetAttrVal_S(node, "rewardItemValue");
-			strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			if (strIdList.Length == strCountList.Length)
-			{
-				for (int i = 0; i < strIdList.Length; i++)
-				{
-					int key = int.Parse(strIdList[i]);
-					int tempItemCount = int.Parse(strCountList[i]);
-					value = 0;
-					if (Temp._rewardItemList.ContainsKey(key))
-					{
-						Temp._rewardItemList.TryGetValue(key, out value);
-						Temp._rewardItemList.Remove(key);
-					}
-					Temp._rewardItemList.Add(key, value + tempItemCount);
-				}
-			}
+			xmlReadItemCounts(node, "exploreNeedItemType", "exploreNeedItemValue", Temp._exploreNeedItemList);
+			xmlReadItemCounts(node, "rewardItemType", "rewardItemValue", Temp._rewardItemList);
 
 			Temp._exploreMinTurn = UtilXml.GetAttrVal_I(node, "exploreMinTurn");
 
@@ -644,8 +602,6 @@
 		XmlNodeList langNodeList = rootNode.ChildNodes;
 
 		_dicDesignCharacterRecruit.Clear();
-		// Shared scratch for the item merge and set back to 0 before each pair.
-		int value = 0;
 
 		foreach (XmlNode node in langNodeList)
 		{
@@ -657,27 +613,7 @@
 			Temp._grade = UtilXml.GetAttrVal_I(node, "grade");
 			
 			// 영입 필요 아이템과 수량을 찾아서 저장해 둔다
-			string strId = UtilXml.GetAttrVal_S(node, "recruitItemType");
-			string strCount = UtilXml.GetAttrVal_S(node, "recruitItemValue");
-			string[] strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			string[] strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			// Parallel-list merge: ids and counts are paired only when the counts match, repeated
-			// ids are summed, and a length mismatch leaves _recruitItemList empty.
-			if (strIdList.Length == strCountList.Length)
-			{
-				for (int i = 0; i < strIdList.Length; i++)
-				{
-					int key = int.Parse(strIdList[i]);
-					int tempItemCount = int.Parse(strCountList[i]);
-					value = 0;
-					if (Temp._recruitItemList.ContainsKey(key))
-					{
-						Temp._recruitItemList.TryGetValue(key, out value);
-						Temp._recruitItemList.Remove(key);
-					}
-					Temp._recruitItemList.Add(key, value + tempItemCount);
-				}
-			}
+			xmlReadItemCounts(node, "recruitItemType", "recruitItemValue", Temp._recruitItemList);
 
 			Temp._saleItemType = UtilXml.GetAttrVal_I(node, "saleItemType");
 			// This value is read with the _L variant into a long, unlike the int fields read
